Code that keys a dictionary or set by HudType has only the runtime's default equality to rely on. On the older Mono runtimes used with Unity, that boxes the enum on every hash and every comparison. Window lookups happen throughout play, so this is steady garbage for the collector. Language, LUCKPANELTYPE, InviteFriendModeType, InviteToBattleState and InviteFriendType have the same gap. Collections keyed by any of these six enums should be able to opt in to lookups that allocate nothing and find the same entries as today. Enum members, their values and existing callers must stay as they are.

HudType is declared as a bare enum, and so are Language, LUCKPANELTYPE, InviteFriendModeType, InviteToBattleState and InviteFriendType. Nothing beside any of them says how its values should be hashed or compared when they serve as keys. A Dictionary or HashSet built on one of them without further arguments therefore uses EqualityComparer<T>.Default, and the cost of each lookup is whatever the runtime does for an enum there.

On current desktop runtimes that cost is small. On the older Mono runtimes that go with Unity, the default comparer has no special case for enums. It falls back to the general object path: the key is boxed to call GetHashCode, and boxed again when Equals takes an object. Each box is a short-lived heap allocation, and the calls go through the slower Enum implementations instead of a plain integer operation.

HudType is where this matters most. HudManager pairs HudType.WinESExchange with a HudData in what is almost certainly a dictionary initialiser, and GuidePartManager opens winGuideTalk by passing the enum to UIManager.ShowWindow. So the enum is the identity of a window, and showing, hiding or querying one probably ends in a lookup by that key. I have not confirmed how often each lookup runs, but anything polled per frame would turn the boxing into constant garbage.

The remedy is a small typed comparer beside each enum. HudTypeComparer implements IEqualityComparer<HudType>, compares with == and returns the integer value as the hash. The compiler knows the concrete enum type in both methods, so == is an integer comparison and the cast to int is free. Neither needs a box, on any runtime.

A single generic comparer for all enums is tempting, because the six classes have the same shape. The trouble is that inside a generic method a type parameter cannot be cast straight to int. The usual ways round that are a cast through object, which brings the box back, or a delegate built at run time from an expression tree, which is a poor fit for platforms that compile ahead of time. Some repetition is the cheaper price, and each class is short enough to check at a glance.

Keying the collections by int is the other obvious route. It avoids the box too, but it pushes a cast onto every call site and loses the type check that stops a Language from being used where a HudType is expected. With a comparer the key type stays the enum, and a caller changes only the place where the collection is constructed.

Each comparer is a sealed class with a private constructor and one static readonly Instance. It holds no state, so a single object can serve any number of collections and threads. I considered a struct, but Dictionary stores its comparer as an interface reference, so a struct would be boxed once per collection and gain nothing. The shared instance also keeps construction sites uniform: they pass HudTypeComparer.Instance, and nobody has to think about creating one.

Take a dictionary holding HudType.WinEvaluation and HudType.NONE. NONE directly follows WinEvaluation without an explicit value, so it is exactly one higher. Today, looking up NONE on an affected runtime boxes the key to hash it and boxes again to compare it with the stored key, then finds the entry. With HudTypeComparer.Instance, GetHashCode returns the integer behind NONE, Equals(NONE, NONE) is true, and the same entry comes back with nothing allocated. Equals(WinEvaluation, NONE) is false and the two hashes differ by one, so the neighbours stay distinct.

A second case is a number that no member names, for instance (HudType)100000 from a cast. Default equality treats it as an ordinary key, and so does the comparer: the hash is 100000 and it equals only another HudType with that number. I deliberately leave out any range or defined-member check, because it would slow the path I want to shorten and would make the comparer disagree with the default about which keys match.

The integer hash is also a good one here. The members involved take their numbers by position, so distinct members give distinct, closely packed hashes, and those spread evenly over the buckets. Mixing the bits further would add work without reducing collisions.

For Language and the four smaller enums the evidence is thinner. A language is a natural key for text tables, a LUCKPANELTYPE for reward art, and the invitation mode, state and source for the handlers or labels that go with them, but whether each one is really used as a key today still has to be checked. I include them because the weakness is the same in each and the comparer costs nothing until somebody passes it. The enum that follows InviteFriendType is stored in a byte; I leave it alone, since nothing suggests that it serves as a lookup key.

Nothing gets faster merely because these classes exist. The dictionary in HudManager, and any other collection keyed by these enums, has to be handed the matching Instance when it is constructed, and that is a follow-up in those places. Until then they behave exactly as now. No member moves, no value changes and no signature is touched, so the calls that pass HudType.winGuideTalk or HudType.WinESExchange compile and resolve as before.

The only other requirement is a using directive for System.Collections.Generic, where IEqualityComparer<T> lives; it has to come ahead of the first declaration. The new class names sit in the global namespace beside the enums. A clash with an existing type of the same name would show up at once as a compile error, so I see no silent risk there.

A test should go over every value from Enum.GetValues for each of the six enums and check that the comparer agrees with EqualityComparer<T>.Default on equality for every pair, and that equal values have equal hashes. It should also fill one dictionary with the comparer and one without, and check that both return the same entry for every key, including one undefined number. On the target runtime, an allocation check around a loop of lookups with an existing key would pin down the real goal, which is that such a lookup leaves nothing for the collector.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary> 
 /// HUD,全局GUI对象系统类型
 /// </summary>
@@ -207,6 +209,29 @@
     NONE,
 }
 
+/// <summary>
+/// Key comparer for dictionaries and sets keyed by HudType. It works on the integer value,
+/// so a lookup does not box the key.
+/// </summary>
+public sealed class HudTypeComparer : IEqualityComparer<HudType>
+{
+    public static readonly HudTypeComparer Instance = new HudTypeComparer();
+
+    private HudTypeComparer()
+    {
+    }
+
+    public bool Equals(HudType x, HudType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(HudType obj)
+    {
+        return (int)obj;
+    }
+}
+
 
 /// <summary>
 /// Numbering starts at 1, so default(Language), which is 0, is not a named member.
@@ -425,6 +450,29 @@
     /// is 48.
     /// </summary>
     enBr
+}
+
+/// <summary>
+/// Key comparer for dictionaries and sets keyed by Language. It works on the integer value,
+/// so a lookup does not box the key.
+/// </summary>
+public sealed class LanguageComparer : IEqualityComparer<Language>
+{
+    public static readonly LanguageComparer Instance = new LanguageComparer();
+
+    private LanguageComparer()
+    {
+    }
+
+    public bool Equals(Language x, Language y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(Language obj)
+    {
+        return (int)obj;
+    }
 }
 
 /// <summary>
@@ -442,6 +490,29 @@
     Gashpon,//扭蛋
 }
 
+/// <summary>
+/// Key comparer for dictionaries and sets keyed by LUCKPANELTYPE. It works on the integer value,
+/// so a lookup does not box the key.
+/// </summary>
+public sealed class LuckPanelTypeComparer : IEqualityComparer<LUCKPANELTYPE>
+{
+    public static readonly LuckPanelTypeComparer Instance = new LuckPanelTypeComparer();
+
+    private LuckPanelTypeComparer()
+    {
+    }
+
+    public bool Equals(LUCKPANELTYPE x, LUCKPANELTYPE y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(LUCKPANELTYPE obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum JUDGESELECE
 {
     NONE,
@@ -470,6 +541,29 @@
 }
 
 /// <summary>
+/// Key comparer for dictionaries and sets keyed by InviteFriendModeType. It works on the integer
+/// value, so a lookup does not box the key.
+/// </summary>
+public sealed class InviteFriendModeTypeComparer : IEqualityComparer<InviteFriendModeType>
+{
+    public static readonly InviteFriendModeTypeComparer Instance = new InviteFriendModeTypeComparer();
+
+    private InviteFriendModeTypeComparer()
+    {
+    }
+
+    public bool Equals(InviteFriendModeType x, InviteFriendModeType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(InviteFriendModeType obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
 /// Declared in progress order, so None is 0 and InviteSuccess is 4; comparing states numerically
 /// depends on this order.
 /// </summary>
@@ -495,6 +589,29 @@
     /// 被邀请中,邀请成功,加入房间中
     /// </summary>
     InviteSuccess
+}
+
+/// <summary>
+/// Key comparer for dictionaries and sets keyed by InviteToBattleState. It works on the integer
+/// value, so a lookup does not box the key.
+/// </summary>
+public sealed class InviteToBattleStateComparer : IEqualityComparer<InviteToBattleState>
+{
+    public static readonly InviteToBattleStateComparer Instance = new InviteToBattleStateComparer();
+
+    private InviteToBattleStateComparer()
+    {
+    }
+
+    public bool Equals(InviteToBattleState x, InviteToBattleState y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(InviteToBattleState obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum InviteFriendType
@@ -509,6 +626,29 @@
     /// Teammates in a GVG fight.
     /// </summary>
     FightTeammate //战斗队友(GVG)
+}
+
+/// <summary>
+/// Key comparer for dictionaries and sets keyed by InviteFriendType. It works on the integer
+/// value, so a lookup does not box the key.
+/// </summary>
+public sealed class InviteFriendTypeComparer : IEqualityComparer<InviteFriendType>
+{
+    public static readonly InviteFriendTypeComparer Instance = new InviteFriendTypeComparer();
+
+    private InviteFriendTypeComparer()
+    {
+    }
+
+    public bool Equals(InviteFriendType x, InviteFriendType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(InviteFriendType obj)
+    {
+        return (int)obj;
+    }
 }
 /// <summary>
 /// Stored in a byte, so values must stay within 0 to 255.
